The loyalty settings object keeps the credit-bonus rounding rule as one plain string, in the form "<type>;<values>" where values can be a comma list, for example "кассир;6869". Every piece of code that needs the type or its values has to split the string itself, and each one can handle spaces, empty entries or a missing semicolon differently. Anyone building a new rule has to glue the string together by hand. The object should give the type and its values already parsed, and offer a safe way to set them. The JSON sent to and received from the server must stay exactly as it is.

Today `AdditionalInfo` is a plain bag of auto-properties with `JsonProperty` attributes. `RoundCreditBonusType` is one of them: a string serialized under "roundCreditBonusType". Its doc comment says outright that the type and its values share one plain string and that any reader must split it on the semicolon, and on commas for value lists. The Russian comment below it gives the shape and examples such as "кассир;6869" and "продукт;0006000". So the object carries a small structured value, but it only exposes the raw text. That is why every consumer has to parse it itself.

Both the response of GetAdditionalSettings and the request of SaveAdditionalSettings carry this object as their `AdditionalInfo` property. Whatever I add is therefore reachable on both the read and the write path. The format itself is set by the server. I must not change the key, rename the property or turn it into a structured type. Saved settings and the server both depend on "roundCreditBonusType" staying a string. The natural fix is to leave `RoundCreditBonusType` alone and build parsed views and a setter on top of it, inside the class that owns the value.

One option is a separate parser class or an extension method next to the request and response types. I prefer to keep it in `AdditionalInfo`, because the format is documented here and belongs to this field alone. The parsing rules then sit next to the comment that describes the format. A structured property with a custom converter would also work, but it would change how the object serializes. The raw-string-plus-views approach keeps the wire form byte for byte the same.

The read side gets two get-only properties. `RoundCreditBonusKind` returns the trimmed text before the first semicolon. `RoundCreditBonusValues` returns the text after the first semicolon, split on commas, with each entry trimmed and empty entries dropped. Newtonsoft serializes public get-only properties by default, so both must carry `[JsonIgnore]`. Without it the response and the saved request would suddenly gain two extra keys. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. The separators become two private char constants at the top of the class, so parsing and building use the same characters.

The write side is a method, `SetRoundCreditBonusType(string kind, IEnumerable<string> values)`. It is a method rather than setters on the two views because the type and the values have to be written together into one string. Two independent setters would leave the string half-updated between calls. Newtonsoft ignores methods, so nothing changes on the wire. The method needs `IEnumerable<string>`, LINQ and `ArgumentException`, so `System`, `System.Collections.Generic` and `System.Linq` join the imports.

Take "кассир;6869" as an example. Under the current lines the only thing available is that exact string, and the caller splits it. Under the new lines `RoundCreditBonusType` is still "кассир;6869". `RoundCreditBonusKind` is "кассир" and `RoundCreditBonusValues` is a one-element array holding "6869". A sloppier value such as "акция; a , b ,," keeps its raw string as is. The new views give the kind "акция" and the values "a" and "b", because padding is trimmed and the empty pieces after the trailing commas are dropped.

Now the edge cases on the read side. A null, empty or whitespace-only string gives a null kind and an empty values array. I return an empty array rather than null so callers can iterate without a check. A string with no semicolon is treated as a bare type: "продукт" gives the kind "продукт" and no values. A string that starts with a semicolon, such as ";6869", gives a null kind (a blank kind is reported as null) but still yields "6869" as a value. I only split at the first semicolon. Any later semicolons stay inside the value part and become part of a value, rather than being silently cut off. I use `new string[0]` for the empty results to stay on APIs that every framework version has.

The product case deserves a word. The comment says only "кассир" and "акция" carry comma lists, while "продукт" carries a single code. My values view splits on commas for every kind. For a product code with no comma, as in "продукт;0006000", that still yields exactly one element, "0006000". I keep the splitting generic rather than hard-coding the Russian kind names. Matching those names in the class would tie the parser to labels the server owns and might extend.

In the setter, a null or blank kind clears `RoundCreditBonusType` to null. That matches what the getter reports for a missing rule. Otherwise the kind is trimmed, and null, blank and padded values are cleaned the same way the getter cleans them. The result is written as kind, semicolon, then the values joined with commas. So `SetRoundCreditBonusType("кассир", new[] { " 6869 ", "", "7001" })` stores "кассир;6869,7001". A null values sequence stores "кассир;", which reads back as the kind "кассир" with no values.

The setter must refuse input that would corrupt the format. A kind containing a semicolon would move the split point. A value containing a comma or a semicolon would turn into extra entries when read back. In those cases it throws `ArgumentException` naming the offending parameter, instead of writing a string that silently means something else. The getters never throw: they read whatever the server sent, and a settings screen should not blow up on a slightly odd value.

Nothing existing changes meaning. `RoundCreditBonusType` keeps its attribute, type and setter, so code that assigns or reads the raw string behaves exactly as before. The request and response property types are untouched, and their JSON output keeps the same keys in the same order, because every addition is either ignored by the serializer or is a method. Two comments become inaccurate and need mending. The doc comment on `RoundCreditBonusType` should point readers to the new views and the setter instead of telling them to split by hand. The file header should mention that these helpers exist and add no JSON keys.

For tests I want to cover the read side with these inputs: null; "   "; a bare kind; "кассир;6869"; the padded case with trailing commas; ";6869"; and a value part with a second semicolon. On the write side I want the clearing behaviour and the trimming and dropping of empty values. A test should also check that a build-then-parse round trip gives back the same kind and values, and that each forbidden character throws. Most important is a serialization test: serialize an `AdditionalInfo` with a rule set and check that the JSON contains "roundCreditBonusType" with the raw string and no "roundCreditBonusKind" or "roundCreditBonusValues" keys. Deserializing the server's existing JSON should fill the views correctly.

Finally, the scope is one field's format. I am not touching `ReceiptRoundType` or the other free strings. Their comments only note that no format is checked, and they have no documented internal structure to parse. The change is limited to the one value the class itself describes as compound.

@@ -4,8 +4,12 @@
  * SaveAdditionalSettings_Request sends it. Nullable int fields stay null when their key is
  * missing. Plain int and bool fields fall back to 0 or false instead, so "absent" and "zero" only
  * differ for the nullable ones. Two fields nest ExpireBonusesRule objects from the LoyaltyRules
- * namespace.
+ * namespace. RoundCreditBonusType is also exposed as a parsed type and value list, and can be
+ * built through a setter method; these helpers are marked JsonIgnore and add no JSON keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalteVan.API.Models.Settings.LoyaltySettings
@@ -13,6 +17,9 @@
     //поля для перезаписи в карте лояльности
     public class AdditionalInfo
     {
+        private const char RoundCreditBonusTypeSeparator = ';';
+        private const char RoundCreditBonusValueSeparator = ',';
+
         /// <summary>
         /// Nullable, so null (key absent) is kept apart from an explicit 0 days.
         /// </summary>
@@ -20,8 +27,9 @@
         public int? BonusBurnsInDaysAfterPurchase { get; set; } 
 
         /// <summary>
-        /// The type and its values share one plain string, so any code reading it must split it on
-        /// the semicolon, and on commas for value lists.
+        /// The type and its values share one plain string on the wire. Read it through
+        /// RoundCreditBonusKind and RoundCreditBonusValues, and build it with
+        /// SetRoundCreditBonusType, instead of splitting it by hand.
         /// </summary>
         [JsonProperty("roundCreditBonusType")]
         public string RoundCreditBonusType { get; set; } // значение может содержать <Тип>;<Значения>, где <Тип> это продукт, кассир или акция.
@@ -32,6 +40,52 @@
         // акция;63bc4392-7e9d-e611-80d1-00155d005305
         // продукт;0006000
 
+        /// <summary>
+        /// The part of RoundCreditBonusType before the first semicolon, trimmed. Null when the
+        /// string is null or blank. Without a semicolon the whole trimmed string is the type.
+        /// </summary>
+        [JsonIgnore]
+        public string RoundCreditBonusKind
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RoundCreditBonusType))
+                    return null;
+
+                var separatorIndex = RoundCreditBonusType.IndexOf(RoundCreditBonusTypeSeparator);
+                var kind = separatorIndex < 0
+                    ? RoundCreditBonusType
+                    : RoundCreditBonusType.Substring(0, separatorIndex);
+                kind = kind.Trim();
+                return kind.Length == 0 ? null : kind;
+            }
+        }
+
+        /// <summary>
+        /// The comma separated values after the first semicolon of RoundCreditBonusType, trimmed,
+        /// with empty entries dropped. Empty when there is no string or no semicolon.
+        /// </summary>
+        [JsonIgnore]
+        public string[] RoundCreditBonusValues
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RoundCreditBonusType))
+                    return new string[0];
+
+                var separatorIndex = RoundCreditBonusType.IndexOf(RoundCreditBonusTypeSeparator);
+                if (separatorIndex < 0)
+                    return new string[0];
+
+                return RoundCreditBonusType
+                    .Substring(separatorIndex + 1)
+                    .Split(RoundCreditBonusValueSeparator)
+                    .Select(value => value.Trim())
+                    .Where(value => value.Length > 0)
+                    .ToArray();
+            }
+        }
+
         [JsonProperty("switchOffGivingBonusesOnBonusesDebit")]
         public bool SwitchOffGivingBonusesOnBonusesDebit { get; set; } // начислить бонусы, если потрачены бонусы
 
@@ -138,5 +192,35 @@
 
         [JsonProperty("accrualBonusesOnFullReceiptSum")]
         public bool AccrualBonusesOnFullReceiptSum { get; set; }
+
+        /// <summary>
+        /// Writes RoundCreditBonusType as the type, a semicolon and the values joined by commas.
+        /// A blank type clears it to null. Values are trimmed and blank ones dropped.
+        /// </summary>
+        public void SetRoundCreditBonusType(string kind, IEnumerable<string> values)
+        {
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                RoundCreditBonusType = null;
+                return;
+            }
+
+            var trimmedKind = kind.Trim();
+            if (trimmedKind.IndexOf(RoundCreditBonusTypeSeparator) >= 0)
+                throw new ArgumentException("The type must not contain a semicolon.", "kind");
+
+            var cleanValues = (values ?? Enumerable.Empty<string>())
+                .Where(value => value != null)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+
+            if (cleanValues.Any(value => value.IndexOf(RoundCreditBonusTypeSeparator) >= 0
+                                         || value.IndexOf(RoundCreditBonusValueSeparator) >= 0))
+                throw new ArgumentException("A value must not contain a semicolon or a comma.", "values");
+
+            RoundCreditBonusType = trimmedKind + RoundCreditBonusTypeSeparator
+                                   + string.Join(RoundCreditBonusValueSeparator.ToString(), cleanValues);
+        }
     }
 }
